The consistency check for geometry models is hard to read and to debug. Each rule is packed into one boolean that joins a whole collection, a membership test and a counting comparison, so the reader must decode what "count equals one" or "distinct count equals count" is meant to say. When a check fails, the offending reference is already gone by the time the exception is thrown. Please make the rules readable as statements about single references, with the failing one still at hand in the debugger. What is accepted or rejected, the order of the checks, the exception type and the message texts must stay the same.

The consistency check walks over vertices, edges, loops and polylines, faces and volumes, and hands a boolean to the local function Check, which throws a ModelInconsistentException when that boolean is false. The rules themselves are sound. What bothers me is how they are written: nearly every one is an All over a collection whose lambda joins IsInModel with a second condition, and that second condition is often another lambda that counts matches and compares the count with one.

Take the rule for the vertices of an edge. It reads as a call to All, with a lambda on v, containing a Count with a lambda on x, compared with 1, and the whole is an argument next to the edge and a text. The intention is simple: each vertex belongs to the model and refers back to this edge exactly once. The reader has to rebuild that sentence from nested punctuation, and does so again for PEdges, Faces and PFaces.

There is a practical cost as well. All collapses the collection to true or false before Check is entered. When the throw statement is reached, geometry is the owner of the collection, and the element that broke the rule is no longer in any local variable. The line in the stack trace does not help much either, because it covers both the IsInModel part and the back-reference part. Somebody debugging a broken model has to evaluate the lambda by hand for each element.

I therefore want each rule to be a plain foreach over the references with one Check per condition. The failing reference is then the loop variable in the calling frame, and the line number tells which of the two conditions failed. The two calls inside a loop carry the same text, which is a small repetition, but I prefer it to new wording: the messages are observable, and this work is not meant to alter them.

The counting idioms deserve names. Comparing Distinct().Count() with Count means that the references are distinct, and Count(x => x == e) == 1 means that the collection contains the reference once. Two small private generic methods, AreDistinct and ContainsOnce, say exactly that. They can be private because nothing outside the check needs them, and the public signature of the check is left alone. SimGeoIO and several tests call it with just a model, and they keep compiling as they are.

I considered a CheckAll helper that takes a collection, a predicate, the owner and a text. It would be shorter, but it keeps the predicates inside lambdas, and the frame with the failing element would be the helper and not the rule. I also considered giving each condition its own message. That would be useful information, yet it changes what callers see, so it belongs to a separate decision.

Order matters here, because the first inconsistency wins. All goes through its source in sequence and stops at the first false element, and && evaluates IsInModel before the back-reference. A foreach with the two checks in that same sequence throws at the same element, and the second condition is never evaluated when the first one fails. An empty collection gives true from All and no iteration of the loop, so both pass. The duplicate checks stay ahead of the loops over the same collections, and for edges the vertex rule stays ahead of the duplicate container rule.

As a first example, take a vertex named A with Id 7 whose Edges hold e1, e2 and e1 again. Today Distinct().Count() gives 2 and Count gives 3, so Check receives false and throws with the text "Inconsistent geometry A (Id=7): duplicate edge reference". With the named method the same 2 and 3 are compared, AreDistinct returns false, and the same text results.

As a second example, take an edge named E with Id 12 whose second vertex is in the model but does not list the edge. Today the inner Count is 0 for that vertex, All returns false, and the message is "Inconsistent geometry E (Id=12): invalid vertex reference". In the new form the first vertex passes both checks, the second passes the IsInModel check, and ContainsOnce returns false for it. The message is identical, but v is now that second vertex when the exception is raised.

One detail of ContainsOnce needs care. In a generic method constrained to class, == compares references, whereas the present lambdas use whatever == the concrete type offers. The geometry types and the PEdge and PFace types probably do not overload the operator, so the result is the same, and reference identity is what a back-reference check is about anyway. It is still worth confirming in those types. AreDistinct uses the default comparer through Distinct, exactly as the present lines do.

While I am at the message, the string.Format call with three numbered placeholders becomes an interpolated string. Name, Id and text then stand where they appear in the output. Both forms format with the current culture and both render a null name as nothing, so the resulting text does not differ.

The existing tests that call the check on consistent models should simply continue to pass. If I add coverage, it should pin the failing side: a duplicated edge on a vertex, a vertex missing its edge, and a face whose loop does not list it, each asserting the exception type and the full message. A case with two faults in one model would also be valuable, since it fixes which one is reported first, and that is the property most easily lost when such conditions are rearranged.

@@ -87,30 +87,81 @@
             void Check(bool condition, BaseGeometry geometry, string text)
             {
                 if (!condition)
-                    throw new ModelInconsistentException(string.Format("Inconsistent geometry {0} (Id={1}): {2}", geometry.Name, geometry.Id, text));
+                    throw new ModelInconsistentException($"Inconsistent geometry {geometry.Name} (Id={geometry.Id}): {text}");
             }
 
             foreach (var v in model.Vertices)
             {
-                Check(v.Edges.Distinct().Count() == v.Edges.Count, v, "duplicate edge reference");
-                Check(v.Edges.All(e => e.IsInModel && e.Vertices.Contains(v)), v, "invalid edge reference");
-                Check(v.ProxyGeometries.All(p => p.IsInModel && p.Vertex == v), v, "invalid proxy reference");
+                Check(AreDistinct(v.Edges), v, "duplicate edge reference");
+                foreach (var e in v.Edges)
+                {
+                    Check(e.IsInModel, v, "invalid edge reference");
+                    Check(e.Vertices.Contains(v), v, "invalid edge reference");
+                }
+                foreach (var p in v.ProxyGeometries)
+                {
+                    Check(p.IsInModel, v, "invalid proxy reference");
+                    Check(p.Vertex == v, v, "invalid proxy reference");
+                }
             }
             foreach (var e in model.Edges)
             {
-                Check(e.Vertices.All(v => v.IsInModel && v.Edges.Count(x => x == e) == 1), e, "invalid vertex reference");
-                Check(e.PEdges.Distinct().Count() == e.PEdges.Count, e, "duplicate container reference");
-                Check(e.PEdges.All(pe => pe.Parent.IsInModel && pe.Parent.Edges.Contains(pe)), e, "invalid container reference");
+                foreach (var v in e.Vertices)
+                {
+                    Check(v.IsInModel, e, "invalid vertex reference");
+                    Check(ContainsOnce(v.Edges, e), e, "invalid vertex reference");
+                }
+                Check(AreDistinct(e.PEdges), e, "duplicate container reference");
+                foreach (var pe in e.PEdges)
+                {
+                    Check(pe.Parent.IsInModel, e, "invalid container reference");
+                    Check(pe.Parent.Edges.Contains(pe), e, "invalid container reference");
+                }
             }
             foreach (var l in model.EdgeLoops.Cast<BaseEdgeContainer>().Concat(model.Polylines))
-                Check(l.Edges.All(pe => pe.Edge.IsInModel && pe.Edge.PEdges.Count(x => x == pe) == 1), l, "invalid edge reference");
+                foreach (var pe in l.Edges)
+                {
+                    Check(pe.Edge.IsInModel, l, "invalid edge reference");
+                    Check(ContainsOnce(pe.Edge.PEdges, pe), l, "invalid edge reference");
+                }
             foreach (var f in model.Faces)
             {
-                Check(f.Holes.Prepend(f.Boundary).All(l => l.IsInModel && l.Faces.Count(x => x == f) == 1), f, "invalid loop reference");
-                Check(f.PFaces.All(pf => pf.Volume.IsInModel && pf.Volume.Faces.Contains(pf)), f, "invalid volume reference");
+                foreach (var l in f.Holes.Prepend(f.Boundary))
+                {
+                    Check(l.IsInModel, f, "invalid loop reference");
+                    Check(ContainsOnce(l.Faces, f), f, "invalid loop reference");
+                }
+                foreach (var pf in f.PFaces)
+                {
+                    Check(pf.Volume.IsInModel, f, "invalid volume reference");
+                    Check(pf.Volume.Faces.Contains(pf), f, "invalid volume reference");
+                }
             }
             foreach (var vol in model.Volumes)
-                Check(vol.Faces.All(pf => pf.Face.IsInModel && pf.Face.PFaces.Count(x => x == pf) == 1), vol, "invalid face reference");
+                foreach (var pf in vol.Faces)
+                {
+                    Check(pf.Face.IsInModel, vol, "invalid face reference");
+                    Check(ContainsOnce(pf.Face.PFaces, pf), vol, "invalid face reference");
+                }
+        }
+
+        /// <summary>
+        /// Returns True when no reference appears more than once
+        /// </summary>
+        /// <param name="references">The references</param>
+        private static bool AreDistinct<T>(IEnumerable<T> references) where T : class
+        {
+            return references.Distinct().Count() == references.Count();
+        }
+
+        /// <summary>
+        /// Returns True when the reference appears exactly once
+        /// </summary>
+        /// <param name="references">The references to search in</param>
+        /// <param name="reference">The reference to search for</param>
+        private static bool ContainsOnce<T>(IEnumerable<T> references, T reference) where T : class
+        {
+            return references.Count(x => x == reference) == 1;
         }
     }
 }
